The class-combining helper in HtmlElementStyles promises that optional class names can be passed without leaving double spaces, but it only drops null and empty strings. A whitespace-only argument, or one with a stray leading or trailing space, still produces runs of spaces or a class attribute that is only blank. Passing in a result that was already combined can repeat a class name. The helper should always return a clean list: every class name once, in first-seen order, separated by single spaces, with no leading or trailing whitespace.

Combine takes a params array of class names and joins them with single spaces. Before joining, it filters the entries with string.IsNullOrEmpty. The comment above the return says this lets optional classes be passed "without leaving double spaces". That holds for null and for "", but not for any other entry that carries no class name.

Take Combine(TableResults, " ", CellRightAlignment). The middle entry is neither null nor empty, so it passes the filter, and the join gives "table-results" followed by three spaces and then "cellRightAlignment". One space comes from each separator and one from the entry itself. A trailing space has the same effect: Combine("table-results ", Convert) gives "table-results  convert" with two spaces. Combine(" ") returns " ", which is a class attribute with no class in it. Browsers tolerate all of these, but they break the promise in the comment. They also make the generated markup differ depending on where a class name came from, which hurts anything that compares or snapshots the HTML.

There is a related problem. Combine's own output is a string that can be passed back into Combine. An attribute value built in one place and extended in another can end up as "table-results convert table-results". In a class attribute a class is either present or absent, so the repeat means nothing. It only makes the markup noisy and inconsistent with the same output built in one call. The DOM's own class list treats the attribute as an ordered set of tokens, and I want Combine to produce that canonical form.

The root cause is that the current code treats each argument as one opaque token. HTML treats a class attribute as a list of tokens separated by ASCII whitespace: space, tab, line feed, form feed and carriage return. To match that model, each argument has to be split into its tokens, empty pieces dropped, the tokens deduplicated while keeping the order they first appear in, and the result joined with single spaces.

The first alternative the code suggests is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That fixes the whitespace-only case but not "table-results " with a trailing space, an argument that already holds two classes, or repeats. Trimming each entry as well would handle the outer spaces but still leave doubled spaces inside a pre-combined argument. Splitting solves all of these in one step, so I prefer it.

I also choose to split only on the five HTML whitespace characters, not on whatever .NET counts as whitespace. A non-breaking space is white space to char.IsWhiteSpace, but HTML does not treat it as a separator inside a class attribute. Splitting on it would change what the browser sees. For the same reason I am not using IsNullOrWhiteSpace as the pre-check. A null or empty entry returns nothing. Every other entry goes through Split with StringSplitOptions.RemoveEmptyEntries, which already turns a whitespace-only entry into an empty sequence. I keep the separator characters in one private static readonly array so the split does not allocate a new array on every call, and so the set of separators is written down once with a comment saying what it is.

For deduplication I use a HashSet with StringComparer.Ordinal, plus a List that records the order. Class names are case-sensitive, so "Note" and "note" must stay distinct, and ordinal comparison matches that. I keep the first occurrence rather than the last because the caller usually lists the base class first, for example a table style before an alignment tweak. Keeping first positions preserves that reading order. Class order has no effect on which CSS rules apply, so this is purely about producing predictable output.

The splitting is a small private helper fed through SelectMany. This keeps Combine itself short and keeps the System.Linq import in use. Its null-or-empty check mirrors the existing filter, so a null entry is still silently ignored exactly as today. Split returns a string array, which satisfies the IEnumerable of string return type. Enumerable.Empty covers the null case without allocating. The new code needs StringComparer and StringSplitOptions from System, and HashSet and List from System.Collections.Generic, so both namespaces join the using directives. I do not rely on implicit usings being enabled for the project.

For ordinary inputs the behaviour stays the same. Combine(TableResults, null, CellRightAlignment) still gives "table-results cellRightAlignment". Any call made only of distinct, clean constants returns exactly what it returns today, because none of the constants in this class contain whitespace. The changes a caller can notice are these: whitespace-only entries now vanish, surrounding whitespace is no longer kept, inner whitespace runs collapse to one space, repeated class names appear once, and Combine(" ") now returns an empty string instead of " ". The new examples in the comment cover these cases. Combine(TableResults, null, " ", CellRightAlignment + " ") gives "table-results cellRightAlignment", and Combine(TableResults, Combine(TableResults, Convert)) gives "table-results convert".

I leave the constants themselves alone, including the camel-cased cellRightAlignment and cellLeftAlignment and the oddly named Convert. Their string values are what the stylesheet selects on, and code elsewhere uses them directly. DocumentValue puts Convert into an attribute dictionary, and HtmlWriterHelper passes it to AddAttribute. Neither goes through Combine, so they are unaffected.

One edge case I keep as it is: if the params array itself is null, the current call to Where throws, and SelectMany will throw in the same way. That is not part of this problem, and I do not change it. An empty array, Combine(), still returns an empty string, as before.

The XML documentation needs to change along with the behaviour. The summary should say that an argument may hold several names, that whitespace is collapsed and that repeats are kept only at their first position. The param text should say which entries are ignored. The returns text should promise no leading, trailing or doubled spaces, and an empty string when nothing remains. The inline comment with the old example must also be rewritten, because "null and empty names are dropped" is no longer the whole rule.

Tests should cover these cases. A whitespace-only middle argument gives single spacing. Leading and trailing spaces on an entry are removed. Tabs and newlines inside an entry act as separators. A pre-combined argument is split correctly. Duplicates keep their first position, and "Note" versus "note" both survive because the comparison is case-sensitive. Combine(" ") and Combine() both return "". A non-breaking space inside an entry is left in place. Finally, a regression case should confirm that the existing example, Combine(TableResults, null, CellRightAlignment), still gives "table-results cellRightAlignment".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoVex;
@@ -125,15 +127,52 @@
     // ============================================================
 
     /// <summary>
-    /// Combines multiple CSS class names into a space-separated string.
+    /// Characters that HTML treats as separators inside a class attribute
+    /// (space, tab, line feed, form feed and carriage return).
     /// </summary>
-    /// <param name="classes">CSS class names to combine.</param>
-    /// <returns>Space-separated CSS class string.</returns>
+    private static readonly char[] ClassNameSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+    /// <summary>
+    /// Combines multiple CSS class names into a single space-separated string.
+    /// Each argument may hold one class name or several names separated by whitespace;
+    /// surrounding and repeated whitespace is collapsed, and a class name that appears more
+    /// than once is kept only at its first position.
+    /// </summary>
+    /// <param name="classes">CSS class names to combine. Null, empty and whitespace-only entries are ignored.</param>
+    /// <returns>Space-separated CSS class string with no leading, trailing or doubled spaces, or an empty string when no class names are given.</returns>
     public static string Combine(params string[] classes)
     {
-        // Null and empty names are dropped, so optional classes can be passed without leaving
-        // double spaces. For example, Combine(TableResults, null, CellRightAlignment) gives
-        // "table-results cellRightAlignment".
-        return string.Join(" ", classes.Where(c => !string.IsNullOrEmpty(c)));
+        // Null, empty and whitespace-only names are dropped, and every entry is split on HTML
+        // whitespace, so optional or pre-combined classes never leave stray spaces. For example,
+        // Combine(TableResults, null, " ", CellRightAlignment + " ") gives
+        // "table-results cellRightAlignment", and Combine(TableResults, Combine(TableResults, Convert))
+        // gives "table-results convert".
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+
+        foreach (var className in classes.SelectMany(SplitClassNames))
+        {
+            if (seen.Add(className))
+            {
+                result.Add(className);
+            }
+        }
+
+        return string.Join(" ", result);
+    }
+
+    /// <summary>
+    /// Splits a single argument of <see cref="Combine"/> into its individual class names.
+    /// </summary>
+    /// <param name="classes">One argument passed to <see cref="Combine"/>; may be null.</param>
+    /// <returns>The non-empty class names found in the argument, in their original order.</returns>
+    private static IEnumerable<string> SplitClassNames(string classes)
+    {
+        if (string.IsNullOrEmpty(classes))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return classes.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
